The TCP3500_H060G parser tests only ever look at the result for the last byte fed in. That means they never check what happens on a real serial link, where several replies arrive back to back in one read. A reply directly after another one, or right after a dropped frame, is only checked when the two are fed in separate calls. The Vout conversion is also checked for a single value only. The tests should be able to feed a continuous byte stream and see every frame it delivers, in order. They should also build replies for other senders and values and cover a small range of Vout readings.

The test class drives `Protocol_TCP3500_H060G.RxedMessageFrame` one byte at a time through a helper called `Feed`. `Feed` keeps overwriting `done` and `msg` in its loop, so only the outcome of the final byte survives. A frame counts as delivered only if it ends exactly at the end of the array. Its own comment says so. That suits the single-frame tests well. It also means no test today can say how many frames a stream produced or which frames they were.

On a serial port that is not how bytes arrive. The device reader most likely hands the parser whatever the port has buffered. A buffer can hold one reply, the tail of one and the head of the next, or two full replies. The case that matters is a parser that delivers one frame and is then immediately ready for the next 0xFF in the same run of bytes. The closest existing test is `Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses`. It feeds the bad frame and the good one in two separate `Feed` calls. Because the parser state is static, that is the same byte sequence as one stream. What it cannot check is that exactly one frame came out, and not, say, a spurious extra delivery in the middle.

The second gap is in the frame builder. `VoutReply` hard-codes sender 7 and value 4825. Every test therefore sees identical frames. When two of them sit side by side in a stream, nothing shows which frame a delivery belongs to. The scaled-value check also only ever sees 48.25.

I want a small test-side feature: a way to feed a whole stream and get back every delivered frame. I also want `VoutReply` to take the sender and the value as optional parameters. The defaults stay at 7 and 4825, so every existing call keeps building byte for byte the same frame. That matters because `Reply_frame_is_parsed_with_address_channel_payload_and_checksum` compares the whole frame and the decoded 48.25. The byte array now takes `sender` in position 3 and `(byte)(value >> 8)`, `(byte)(value & 0xFF)` in positions 8 and 9. The casts are needed because those expressions are no longer constants. The checksum loop already sums whatever is in the array, so it needs no change. Only its comment, which spells out the sum for 7 and 4825, now says it is for the defaults.

For collecting frames, I could have changed `Feed` to return a count. But `Feed` has an `out` message that callers use, and its single-frame meaning is what the existing tests rely on. A separate helper, `FeedAll`, is cleaner. It calls `RxedMessageFrame` for each byte and, whenever that returns true, records the sender and the frame bytes. I copy `baRxMessageData` with `ToArray()` instead of keeping the reference. I don't know whether the parser hands out a fresh array per frame or reuses a static buffer. A static buffer is quite possible, given that all the other parser state is static. With a shared buffer, the first recorded frame would silently turn into the second, and the test would compare the wrong thing. The sender goes into the tuple with a `(byte)` cast. The existing `Assert.Equal(7, msg.bSenderAddress)` shows it is a small numeric field, and the cast keeps the tuple type fixed whatever its exact width is.

One constraint runs through all the new frames: no byte after the start byte may be 0xFF. A length-driven parser would not care. But if it resynchronises on 0xFF, a payload or checksum byte of 0xFF would make the test fail for a reason unrelated to what it checks, so I pick values that avoid it. The header without sender and value sums to 255+11+128+0+1+129+0 = 524. Sender 7 with value 0 gives 531, checksum 0x13. Value 100 (0x00, 0x64) gives 631 = 0x277, checksum 0x77. Value 6000 (0x17, 0x70) gives 666 = 0x29A, checksum 0x9A. Value 4825 gives the known 0xFE. Sender 3 with 4825 gives 762, checksum 0xFA, and with 100 gives 627, checksum 0x73. None of these bytes is 0xFF. The only 0xFF checksum is the deliberately corrupted frame, where the bump from 0xFE is the point. I say this in the comment on `VoutReply` so later callers know the limit.

The first new case is a theory over the Vout value: 0, 100, 4825 and 6000, expecting 0.0, 1.0, 48.25 and 60.0. It rebuilds `raw` from bytes 8 and 9 high byte first and asserts that it equals the value sent. That pins the byte order independently of the scaling. It then divides by `saChannels[0].uiUnit`, the same expression the existing parse test uses and that the existing comment ties to a unit of 100. All four quotients are exact in double arithmetic, so `Assert.Equal` on doubles is safe. At 4825 the theory gives the same 48.25 the existing test gives. At 0 it shows that a zero payload is not mistaken for anything special.

The second case feeds `VoutReply(7, 4825)` followed directly by `VoutReply(3, 100)` as one array. With today's `Feed`, that stream would just return true, and the first frame would be invisible. With `FeedAll` the test expects exactly two frames, senders 7 then 3, and each frame's data equal to the reply that produced it. That checks ordering and that the first delivery is not overwritten by the second.

The third case puts the corrupted frame in the middle of a stream: bad frame from 7, good from 3 with 4825, good from 7 with 6000. The expected result is two frames, senders 3 and 7, with the second frame's bytes 8 and 9 being 0x17 and 0x70. This is the stream counterpart of the existing checksum test. It adds that the bad frame produces no delivery at all, rather than merely not being the last one.

The fourth case mixes frame lengths. The seven-byte `noData` frame from `Parser_takes_a_frame_without_data_and_clears_its_sum_on_reset`, with checksum 0x8E, is followed by a default Vout reply and then the seven-byte frame again. I expect three frames with lengths 7, 11 and 7. That shows the length byte of each frame governs where the next one starts, and that a short frame leaves nothing behind that throws off the longer one after it. I put it right after the cut-off test because it reuses that frame, and I copy the array literal rather than sharing it. The existing test keeps it local, and I don't want to restructure that test.

Every new test calls `ResetRxedMessageFrame` first, like the existing ones, because the static parser state may be left mid-frame by whatever ran before. I don't assert anything about leading noise bytes before the first 0xFF. Nothing in the existing tests shows how the idle parser treats non-start bytes, and I don't want a test that rests on a guess.

The header comment of the file says `Feed` returns the result for the last byte only. That stays true. I extend it by one clause naming `FeedAll` and what it is for. The comment above `VoutReply` described device 7 and 4825 as fixed, so it now says these are defaults and states the no-0xFF rule. The line noting that byte 3 is read as sender 7 now reads "as the sender". No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Drives the TCP3500_H060G receive parser with hand-built replies, converts a Vout reading with
  * the channel table's unit, checks CRC8, and round-trips EEPROM and log CSV files. The parser
  * keeps its frame state in static members, so each test resets it before Feed pushes bytes one by
- * one; Feed returns the result for the last byte only. One test shows that a frame cut off midway
+ * one; Feed returns the result for the last byte only, while FeedAll collects every frame a byte
+ * stream delivers, so back-to-back replies can be checked. One test shows that a frame cut off midway
  * needs ResetRxedMessageFrame before the next frame parses. File tests write to a GUID-named temp
  * path and delete it in finally.
  */
@@ -17,18 +18,19 @@
     // the WPF runtime.
     public class Device_TCP3500_H060GTests
     {
-        // Reply of device 7 to the host (0x80): channel Vout, status 0, value 4825 (48.25 V x CHN_VOUT_UNITS_EXP);
-        // last byte = low byte of the sum of all bytes before it.
-        private static byte[] VoutReply()
+        // Reply of a device to the host (0x80): channel Vout, status 0, a two-byte value; by default device 7
+        // with 4825 (48.25 V x CHN_VOUT_UNITS_EXP). Last byte = low byte of the sum of all bytes before it.
+        // Callers pick senders and values that keep every byte after the start byte below 0xFF.
+        private static byte[] VoutReply(byte sender = 7, int value = 4825)
         {
             // Vout channel code; the parse test expects 0x81 in the channel byte.
             byte code = Protocol_TCP3500_H060G.saChannels[(int)Protocol_TCP3500_H060G.eChannelNbr.eVout].bChannel_code;
             // 4825 = 0x12D9, sent high byte first as 0x12, 0xD9; byte 2 is read as receiver 0x80,
-            // byte 3 as sender 7.
-            byte[] f = { 0xFF, 11, 0x80, 7, 0, 1, code, 0, 4825 >> 8, 4825 & 0xFF, 0 };
+            // byte 3 as the sender.
+            byte[] f = { 0xFF, 11, 0x80, sender, 0, 1, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
-            // 255+11+128+7+0+1+129+0+18+217 = 766 = 0x2FE, so the checksum is 0xFE.
+            // For the defaults 255+11+128+7+0+1+129+0+18+217 = 766 = 0x2FE, so the checksum is 0xFE.
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
         }
@@ -42,6 +44,17 @@
             foreach (byte b in frame)
                 done = Protocol_TCP3500_H060G.RxedMessageFrame(b, out msg);
             return done;
+        }
+
+        private static List<(byte sender, byte[] data)> FeedAll(byte[] stream)
+        {
+            // Records every frame the stream delivers, in order. The data is copied because the
+            // parser may reuse its buffer for the next frame.
+            var frames = new List<(byte sender, byte[] data)>();
+            foreach (byte b in stream)
+                if (Protocol_TCP3500_H060G.RxedMessageFrame(b, out var msg))
+                    frames.Add(((byte)msg.bSenderAddress, msg.baRxMessageData.ToArray()));
+            return frames;
         }
 
         [Fact]
@@ -63,6 +76,24 @@
             Assert.Equal(frame, msg.baRxMessageData);
         }
 
+        [Theory]
+        // Checksums for sender 7: 0x13, 0x77, 0xFE, 0x9A; no byte of these frames is 0xFF.
+        [InlineData(0, 0.0)]
+        [InlineData(100, 1.0)]
+        [InlineData(4825, 48.25)]
+        [InlineData(6000, 60.0)]
+        public void Vout_value_is_rebuilt_high_byte_first_and_scaled_by_the_channel_unit(int value, double volts)
+        {
+            byte[] frame = VoutReply(value: value);
+            Protocol_TCP3500_H060G.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            int raw = (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9];
+            Assert.Equal(value, raw);
+            // Same unit as the parse test above: the first channel's unit of 100.
+            Assert.Equal(volts, (double)raw / Protocol_TCP3500_H060G.saChannels[0].uiUnit);
+        }
+
         [Fact]
         public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
         {
@@ -76,6 +107,44 @@
             // parser waiting for 0xFF.
             Assert.True(Feed(VoutReply(), out var msg));
             Assert.Equal(7, msg.bSenderAddress);
+        }
+
+        [Fact]
+        public void Two_replies_in_one_stream_are_both_delivered_in_order()
+        {
+            // Checksums 0xFE and 0x73.
+            byte[] first = VoutReply(7, 4825);
+            byte[] second = VoutReply(3, 100);
+            Protocol_TCP3500_H060G.ResetRxedMessageFrame();
+
+            var frames = FeedAll(first.Concat(second).ToArray());
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(7, frames[0].sender);
+            Assert.Equal(3, frames[1].sender);
+            // The first frame is still whole after the second one arrived.
+            Assert.Equal(first, frames[0].data);
+            Assert.Equal(second, frames[1].data);
+        }
+
+        [Fact]
+        public void Bad_frame_inside_a_stream_delivers_nothing_and_the_following_frames_parse()
+        {
+            byte[] bad = VoutReply();
+            // Checksum 0xFE turns into 0xFF.
+            bad[bad.Length - 1]++;
+            // Checksums 0xFA and 0x9A.
+            byte[] stream = bad.Concat(VoutReply(3, 4825)).Concat(VoutReply(7, 6000)).ToArray();
+            Protocol_TCP3500_H060G.ResetRxedMessageFrame();
+
+            var frames = FeedAll(stream);
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(3, frames[0].sender);
+            Assert.Equal(7, frames[1].sender);
+            // 6000 = 0x1770, high byte first.
+            Assert.Equal(0x17, frames[1].data[8]);
+            Assert.Equal(0x70, frames[1].data[9]);
         }
 
         [Fact]
@@ -94,6 +163,23 @@
             // next 0xFF starts a new frame instead of finishing the 11-byte one.
             Protocol_TCP3500_H060G.ResetRxedMessageFrame();
             Assert.True(Feed(VoutReply(), out _));
+        }
+
+        [Fact]
+        public void Frames_of_different_lengths_follow_each_other_in_one_stream()
+        {
+            // The seven-byte frame without data from the test above, around an 11-byte Vout reply.
+            byte[] noData = { 0xFF, 7, 0x80, 7, 0, 1, 0x8E };   // sum 0x18E
+            byte[] stream = noData.Concat(VoutReply()).Concat(noData).ToArray();
+            Protocol_TCP3500_H060G.ResetRxedMessageFrame();
+
+            var frames = FeedAll(stream);
+
+            // Each frame's length byte decides where the next one starts.
+            Assert.Equal(new[] { 7, 11, 7 }, frames.Select(f => f.data.Length));
+            Assert.Equal(noData, frames[0].data);
+            Assert.Equal(VoutReply(), frames[1].data);
+            Assert.Equal(noData, frames[2].data);
         }
 
         [Fact]
